When the plasma technology editor view is activated, the document the workspace already has active should be the tab that is shown. Today the still empty tab selection is written to the workspace first, so the active document can be lost. A document made active before its tab exists is lost the same way. The list of tabs is also null before the first activation and becomes a different object on each later one. We want the workspace's active document to survive activation, reactivation and late tabs, one lasting tab list, and user tab selection working as now.

The activation block has two subscriptions that mirror each other. One watches ActiveDocumentVm and writes vm?.Model to Workspace.ActiveDocument; the other watches Workspace.ActiveDocument and selects the matching entry of Documents. WhenAnyValue emits the current value as soon as it is subscribed, and the tab side is subscribed first. On a first activation ActiveDocumentVm is still null, so the first thing this synchronisation does is tell the workspace that nothing is active.

Take a workspace with documents A and B where A is active, and a scheduler that runs work inline. Today the tabs are bound, then null goes into Workspace.ActiveDocument, then the second subscription reads that null and selects nothing. A is open but no longer active. With a scheduler that queues, it is worse. The queue holds a null from the tab side and an A from the workspace side; each handler applies the value it was handed, each application queues the opposite one, and the two sides can keep swapping null and A without settling. RaiseAndSetIfChanged does not help, because each value really is a change from the one before.

The second loss has the same root. Suppose the workspace makes D active before D's view model is in Documents. FirstOrDefault returns null, ActiveDocumentVm becomes null if a tab was selected, and the tab side writes that null back over D. When D's tab arrives, nothing looks again, because the document subscription ends in an empty Subscribe(). A missing tab is being treated as if the user had cleared the selection.

So I want three rules. The workspace decides at activation, so its side is subscribed first and the tab side skips its initial value. Handlers read the current state when they run instead of the value that was queued, so whichever runs first makes both sides agree and the others find nothing to do. And a null selection is passed on only when the active document has a tab, since only then can the null mean that the selection was cleared.

Swapping the two subscriptions alone is tempting, and it does repair the inline case. It leaves the queued one fragile, because stale values would still be applied after newer ones, and it does nothing for D. Dropping ObserveOn from the tab side would also shorten the loop, but then a selection the tab control makes while a tab is being removed would reach the workspace at once and could override a document it had just chosen. I keep ObserveOn on both sides and rely on reading live state.

With the new lines, A and B with A active gives this: binding the tabs runs ShowTabOfActiveDocument, which selects A's view model; the workspace side finds the same one; the tab side skips its first value, and any later write puts A where A already is. For D, the workspace side finds no tab and the selection goes to null, ActivateDocumentOfSelectedTab sees that D has no tab and leaves the workspace alone, and once D's tab is bound it is selected.

The handler for list changes must not clear anything. When a selected tab is closed, the tab control may pick a neighbour while the workspace still names the closed document for a moment. Assigning the lookup result unconditionally would wipe that neighbour, so this handler assigns only a tab it has found. There is one small cost: if a click's write is still queued when the list changes, the selection falls back to the workspace's document. That window is a single dispatcher turn, and I accept it.

Documents needs its own repair. Bind(out documentsRo_) creates a new collection on every activation, and the property raises no notification, so anything that read it before the first activation holds null and anything that read it earlier holds an outdated list. The view uses both Documents and ActiveDocumentVm, so a stable object is worth having. I bind into one ObservableCollectionExtended, which comes from DynamicData.Binding, and wrap it read-only once in the constructor. The property keeps its name and type, so the view and the derived workspace view model still compile.

A lasting collection has to be emptied between activations, otherwise the second one would add fresh view models next to the disposed ones. I do that on deactivation and reset ActiveDocumentVm at the same time, because it would otherwise point at a disposed view model. The order matters: this cleanup is registered last, and a CompositeDisposable disposes in the order of adding, so the tab side is already disconnected and the null never reaches the workspace. Callers will notice that both are empty after deactivation.

What users do with tabs stays the same. Selecting B still makes B active, and clearing the selection while the active document has a tab still sets the workspace to null. If the workspace itself goes to null, the lookup finds nothing and the selection becomes null, provided every tab has a model; AssignModel runs for each view model before it is bound, so that should hold.

Tests should run with both an inline and a queueing scheduler. They should pin that A stays active and selected after activation, that the same holds after deactivating and activating again with no duplicate tabs, that D is selected when its tab arrives late, and that Documents is the same non-null object throughout. One more should cover selecting B and then clearing the selection, so the guard on null does not swallow a real request. The comments about the null list and about why the round trip settles stop being true, so they change as well.

@@ -3,10 +3,11 @@
  * workspace's active document in step in both directions. The constructor rejects null
  * dependencies and builds CloseCommand, which is enabled only while the close handler's EnabledObs
  * allows it. While the view is activated, Workspace.Documents is projected into Documents, and
- * each view model is disposed when its document leaves the list. Selecting a tab writes its model
- * to Workspace.ActiveDocument, and a change there selects the tab whose Model matches, or null
- * when none does. The round trip settles because RaiseAndSetIfChanged raises nothing when the same
- * view model is set again.
+ * each view model is disposed when its document leaves the list. Deactivation empties Documents
+ * and the selection. On activation the workspace's active document decides which tab is selected.
+ * After that, selecting a tab writes its model to Workspace.ActiveDocument, and a change there
+ * selects the tab whose Model matches, or null until such a tab arrives. The round trip settles
+ * because each side reads the other's current state when it runs, not the value that was queued.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,12 +33,14 @@
         public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
         /// <summary>
-        /// Null until the first activation, because Bind assigns documentsRo_ only inside the
-        /// activation block.
+        /// The open editor tabs. The same collection for the whole life of this object, empty while
+        /// the view is not activated.
         /// </summary>
-        public ReadOnlyObservableCollection<PlasmaTechRepositoryVm> Documents =>
-            documentsRo_;
+        public ReadOnlyObservableCollection<PlasmaTechRepositoryVm> Documents { get; }
 
+        /// <summary>
+        /// The selected tab, or null while the workspace's active document has no tab.
+        /// </summary>
         public PlasmaTechRepositoryVm ActiveDocumentVm
         {
             get => activeDocumentVm_;
@@ -53,6 +56,7 @@
             vmScope_ = vmScope ?? throw new ArgumentNullException(nameof(vmScope));
             closeFileCommand_ = closeFileCommand ?? throw new ArgumentNullException(nameof(closeFileCommand));
             Workspace = workspace ?? throw new ArgumentNullException(nameof(workspace));
+            Documents = new ReadOnlyObservableCollection<PlasmaTechRepositoryVm>(documents_);
 
             // Closes the workspace's active document while the handler allows it.
             CloseCommand = ReactiveCommand.Create(
@@ -73,28 +77,64 @@
                         return vm;
                     })
                     .ObserveOn(SchedulerProvider.Dispatcher)
-                    .Bind(out documentsRo_)
+                    .Bind(documents_)
                     .DisposeMany()
-                    .Subscribe()
-                    .DisposeWith(disposables);
-
-                this.WhenAnyValue(x => x.ActiveDocumentVm)
-                    .ObserveOn(SchedulerProvider.Dispatcher)
-                    .Subscribe(vm => Workspace.ActiveDocument = vm?.Model)
+                    .Subscribe(_ => ShowTabOfActiveDocument())
                     .DisposeWith(disposables);
 
                 // A new, opened or remaining document the workspace makes active is the tab shown.
+                // Subscribed before the opposite direction, so the workspace decides on activation.
                 Workspace.WhenAnyValue(x => x.ActiveDocument)
                     .ObserveOn(SchedulerProvider.Dispatcher)
-                    .Subscribe(doc => ActiveDocumentVm = Documents.FirstOrDefault(vm => vm.Model == doc))
+                    .Subscribe(_ => ActiveDocumentVm = FindTab(Workspace.ActiveDocument))
+                    .DisposeWith(disposables);
+
+                // The first value is the selection from before the activation, not a user's choice.
+                this.WhenAnyValue(x => x.ActiveDocumentVm)
+                    .Skip(1)
+                    .ObserveOn(SchedulerProvider.Dispatcher)
+                    .Subscribe(_ => ActivateDocumentOfSelectedTab())
+                    .DisposeWith(disposables);
+
+                // Registered last: the selection must no longer reach the workspace when it is reset.
+                Disposable.Create(() =>
+                    {
+                        documents_.Clear();
+                        ActiveDocumentVm = null;
+                    })
                     .DisposeWith(disposables);
             });
+        }
+
+        private PlasmaTechRepositoryVm FindTab(PlasmaTechRepository doc) =>
+            documents_.FirstOrDefault(vm => vm.Model == doc);
+
+        /// <summary>
+        /// Selects the active document's tab once it exists. Keeps the selection when there is none,
+        /// because the view may just have moved it to the neighbour of a closed tab.
+        /// </summary>
+        private void ShowTabOfActiveDocument()
+        {
+            var tab = FindTab(Workspace.ActiveDocument);
+            if (tab != null)
+                ActiveDocumentVm = tab;
+        }
+
+        private void ActivateDocumentOfSelectedTab()
+        {
+            // Without a tab for the active document, an empty selection only means that the tab is
+            // missing. It must not clear the workspace's active document.
+            if (ActiveDocumentVm == null && FindTab(Workspace.ActiveDocument) == null)
+                return;
+
+            Workspace.ActiveDocument = ActiveDocumentVm?.Model;
         }
 
         private readonly PlasmaTechEditingVmCommonServices vmScope_;
         private readonly ICommandHandler<CloseFileCommand<PlasmaTechRepository>> closeFileCommand_;
 
-        private ReadOnlyObservableCollection<PlasmaTechRepositoryVm> documentsRo_;
+        private readonly ObservableCollectionExtended<PlasmaTechRepositoryVm> documents_ =
+            new ObservableCollectionExtended<PlasmaTechRepositoryVm>();
         private PlasmaTechRepositoryVm activeDocumentVm_;
 
     }
